The code that finishes fighter creation is hard to follow. Saving, switching fighter, handling a failed switch and responding to the error dialog are all nested inside one another in a method whose name says little, so the order of events and the failure path have to be dug out. The simple per-panel, per-item and per-discipline steps likewise hide plain iteration behind lambdas or index bookkeeping. Make the finish flow and these steps readable top to bottom, with each stage identifiable by name. Behaviour must stay exactly the same: order, analytics, dialog texts, and the tutorial variant.

The centre of the problem is ContinueFinish. It starts by sending the analytics for the chosen disciplines and team, then saves to the cache, then calls SaveToServer with a lambda. That lambda calls SwitchFighter with two more lambdas, and the second of those builds a dialog and attaches yet another lambda to BtnPrimary. The code that runs last, after the player presses the dialog button, sits at the deepest indentation, in the middle of the code that runs before it.

The practical cost is that the timing is hard to read. ToggleInput(true) stands below the BtnPrimary handler in the source, yet it runs as soon as the dialog is set up, long before the handler does. Someone changing the failure path has to count brackets to find out which of the two moments a line belongs to. The name ContinueFinish does not help either, because it describes neither the analytics nor the save.

I want each moment in that sequence to have its own method. The finish button calls LogCreationChoices and then SaveAndSwitchFighter, in the place where it calls ContinueFinish today. SaveAndSwitchFighter saves to the cache and then to the server, passing OnSavedToServer as the callback. OnSavedToServer starts the fighter switch, OnSwitchFighterFailed shows the dialog, and OnSwitchErrorContinue is what the dialog button runs. The analytics calls themselves stay as they are and simply end up in a method that says what they are for.

The obvious alternative is to keep the lambdas and store them in local variables. That flattens the indentation, but the variables would have to be declared in reverse order, with the dialog handler first and the server save last, so the method would still read backwards. Coroutines or tasks would be a much larger step, because SaveToServer and SwitchFighter take callbacks and their signatures are not mine to change here. Named methods fit what those calls already accept.

Passing methods instead of lambdas should be a straight swap. Each of the lambdas takes no parameters and returns nothing, so the delegate types behind SaveToServer, SwitchFighter and BtnPrimary must accept that shape, and a parameterless void method has it too. None of the lambdas captures a local variable that another one needs: the dialog variable is used only while the dialog is being set up, and the button handler goes through CanvasSingleton again to destroy it. Nothing therefore has to be promoted to a field.

The one method that deserves care is LoadEnvironment, because it is virtual and TutorialFighterCreationHud overrides it. Today the success lambda calls it, which dispatches to the override. Handing LoadEnvironment itself to SwitchFighter creates a delegate bound to this instance, and that also resolves to the most derived override. The tutorial version keeps its own behaviour, and the method keeps its name, accessibility and signature so that the override still compiles.

A failed switch makes a good example. Suppose Kimura.Message is "Try later" when the switch fails. Under the present code the dialog has the title "Server Error", the text "Try later" and a primary button reading "Continue"; input is then switched on, and pressing the button destroys the dialog, captures a mugshot and loads the environment. Under the new code OnSwitchFighterFailed does the same setup with the same texts and switches input on, and OnSwitchErrorContinue does the same three things in the same order.

LoadEnvironment has a smaller case of the same habit, with the move to GymHud written inside the call to ToEnvironment. It is only one level deep, but it is the last link of the same chain, and leaving it inline would make the final step the only unnamed one. I give it a small private method, ShowGym, and leave the environment name and both transition directions alone.

The remaining spots are loops that do not look like loops. BeginHud goes over m_CreationPanels three times with ForEach and a lambda, purely for side effects: it subscribes OnUpdateEquipment, initialises each panel with the profile and then hands each panel the fighter. A foreach says this directly, and a breakpoint or an early exit becomes straightforward to add.

It is tempting to fold those three passes into one, and I deliberately avoid that. With panels A and B, the present order is subscribe A, subscribe B, initialise A, initialise B, set fighter on A, set fighter on B. A single loop would set the fighter on A before B is initialised. A panel may probably raise UpdateFighter while it is being set up, so the difference could matter. Three foreach loops give exactly the present order. The existing comment only promises that Initialise precedes SetFighter for each panel, so I reword it to state the stronger ordering the code really has.

The same goes for the static helpers. InitialiseDisciplines unlocks every primary discipline through a ForEach lambda before it adds skills. With two disciplines in the list, the first and then the second is unlocked, and only then are the basic skills added; a foreach keeps that sequence. TutorialDisciplineHud calls this helper directly with GameState.Fighter, so its signature and effect have to stay put, and they do.

InitialiseFighter marks worn items as owned with an index that serves only to fetch items[i]. For a list holding ids "a" and "b", both forms call Own with "a" and then "b", and for an empty list neither calls it at all. One difference is worth knowing: foreach throws if the list is altered while it runs, whereas the indexed loop does not. The list comes from Customisation while Own is called on Equipment, so they are probably independent, but I should confirm that Own never touches the list GetCurrentItems returns.

Nothing a caller relies on should notice any of this. ContinueFinish is private and its only call moves to the two new names, while the new methods are private as well, so subclasses gain nothing to override by accident. The analytics still go out before either save, and the comment about needing at least two primary disciplines stays with the calls it explains. A profile with fewer than two still fails at the same point, because I am not changing that precondition.

A test with stand-ins for the save and the switch should pin down the order: cache save first, server save second, and no switch until the server callback fires. It should then check that success leads to one LoadEnvironment call, also through a subclass override, and that failure shows the dialog and enables input without loading anything until the button is pressed. For BeginHud, two recording panels are enough to show that every Initialise comes before the first SetFighter.

@@ -77,11 +77,21 @@
             base.BeginHud();
 
             SetFighterProfile();
-            // Initialise runs before SetFighter for each panel. A panel's equipment update goes
-            // through OnUpdateEquipment to the shared fighter controller.
-            m_CreationPanels.ForEach(p => p.UpdateFighter += OnUpdateEquipment);
-            m_CreationPanels.ForEach(p => p.Initialise(m_Profile));
-            m_CreationPanels.ForEach(p => p.SetFighter(m_Fighter));
+            // A panel's equipment update goes through OnUpdateEquipment to the shared fighter
+            // controller.
+            foreach (FighterCreationPanel panel in m_CreationPanels) {
+                panel.UpdateFighter += OnUpdateEquipment;
+            }
+
+            // The loops stay separate, so that every panel is initialised before any panel
+            // receives the fighter.
+            foreach (FighterCreationPanel panel in m_CreationPanels) {
+                panel.Initialise(m_Profile);
+            }
+
+            foreach (FighterCreationPanel panel in m_CreationPanels) {
+                panel.SetFighter(m_Fighter);
+            }
 
             m_CreationBar.ToggleBreadcrumbs(true);
             m_BtnContinue.SetActive(true);
@@ -211,10 +221,12 @@
             InitialiseFighter(m_Profile);
             InitialiseDisciplines(m_Profile);
             AddFighter(m_Profile);
-            ContinueFinish();
-        }
-
-        private void ContinueFinish()
+            LogCreationChoices();
+            SaveAndSwitchFighter();
+        }
+
+        /// <summary>Sends the choices made on the creation panels to the analytics.</summary>
+        private void LogCreationChoices()
         {
             // Expects at least two primary disciplines, because the analytics calls read indices 0
             // and 1.
@@ -225,35 +237,60 @@
             Singleton<MMAFAnalytics>.Instance.FighterCreation("disciplineSelect:2:" + disciplines[1].ToString());
             Singleton<MMAFAnalytics>.Instance.FighterCreation("teamSelect:" + m_Profile.Team.CurrentTeam.Id);
 
+        }
+
+        /// <summary>
+        /// Starts the last part of the finish flow. It goes on in OnSavedToServer, and from there
+        /// either in LoadEnvironment or in OnSwitchFighterFailed.
+        /// </summary>
+        private void SaveAndSwitchFighter()
+        {
             // Saves locally first. The fighter switch runs only in the callback of the server
             // save.
             GameState.SaveToCache();
-            GameState.SaveToServer(() => {
-                Kimura.Instance.SwitchFighter(GameState.User.ActiveFighter, () => {
-                    LoadEnvironment();
-                }, () => {
-                    // If the switch fails, a dialog shows the server message, and pressing
-                    // Continue captures a mugshot and still loads the gym.
-                    var dialog = CanvasSingleton<Dialogger>.Instance.Info();
-                    dialog.SetTitle("Server Error");
-                    dialog.SetText(Kimura.Message);
-                    dialog.SetBtnPrimaryText("Continue");
-                    dialog.BtnPrimary += () => {
-                        CanvasSingleton<Dialogger>.Instance.DestroyDialog();
-                        PrefabSingleton<Screenshotter>.Instance.CaptureMugshot();
-                        LoadEnvironment();
-                    };
-
-                    PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
-                });
-            });
+            GameState.SaveToServer(OnSavedToServer);
+        }
+
+        private void OnSavedToServer()
+        {
+            Kimura.Instance.SwitchFighter(
+                GameState.User.ActiveFighter,
+                LoadEnvironment,
+                OnSwitchFighterFailed
+            );
+        }
+
+        /// <summary>
+        /// Shows the server message in a dialog. The gym is still loaded once the player presses
+        /// Continue.
+        /// </summary>
+        private void OnSwitchFighterFailed()
+        {
+            var dialog = CanvasSingleton<Dialogger>.Instance.Info();
+            dialog.SetTitle("Server Error");
+            dialog.SetText(Kimura.Message);
+            dialog.SetBtnPrimaryText("Continue");
+            dialog.BtnPrimary += OnSwitchErrorContinue;
+
+            // The dialog needs input, so it is enabled before the player can press Continue.
+            PrefabSingleton<ButtonManager>.Instance.ToggleInput(true);
+        }
+
+        private void OnSwitchErrorContinue()
+        {
+            CanvasSingleton<Dialogger>.Instance.DestroyDialog();
+            PrefabSingleton<Screenshotter>.Instance.CaptureMugshot();
+            LoadEnvironment();
         }
 
         protected virtual void LoadEnvironment()
         {
-            ToEnvironment("GymEnvironment", TransitionDirection.Forward, () => {
-                ToScreen<GymHud>(true, TransitionDirection.Forward);
-            });
+            ToEnvironment("GymEnvironment", TransitionDirection.Forward, ShowGym);
+        }
+
+        private void ShowGym()
+        {
+            ToScreen<GymHud>(true, TransitionDirection.Forward);
         }
 
         private void OnUpdateEquipment(Action callback)
@@ -278,8 +315,8 @@
             List<EquippableVariant> items = profile.Customisation.GetCurrentItems();
 
             // Every item currently worn is marked as owned.
-            for (int i = 0; i < items.Count; i++) {
-                profile.Equipment.Own(items[i].Id);
+            foreach (EquippableVariant item in items) {
+                profile.Equipment.Own(item.Id);
             }
         }
 
@@ -288,7 +325,10 @@
             List<Discipline> disciplines = profile.State.PrimaryDisciplines;
             // Unlocks each primary discipline, then adds the basic skills and the starting skills
             // for those disciplines.
-            disciplines.ForEach(d => profile.Training.UnlockDiscipline(d));
+            foreach (Discipline discipline in disciplines) {
+                profile.Training.UnlockDiscipline(discipline);
+            }
+
             profile.Skills.AddSkills(Singleton<Data>.Instance.Skills.GetSkills(Discipline.Basic));
             profile.Skills.AddSkills(Singleton<Data>.Instance.Skills.GetStarting(disciplines));
 
